Changes to the keyword tree cannot be taken back. Ctrl+Delete drops a node with its whole subtree without putting it on the cut/copy stack. The Ctrl+arrow moves, renames, label edits and pastes reshape the tree in a single keystroke. The only way back is to rebuild the branch by hand, and on close the damaged tree overwrites finder.ini. The tree should support undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z. Each step should restore the nodes, their expansion, the selection and the cut/copy stack together, so a mistaken keystroke costs nothing.

Every method in the edit, move and cut/copy/paste regions changes the tree or the clipboard stack directly and keeps no record of the previous state. RemoveSelectedNode calls SelectedNode.Remove() on the whole subtree, and its own comment points out that, unlike CutNode, nothing is stacked. MoveNode removes and reinserts. RenameSelectedNode and the AfterLabelEdit handler overwrite Text. Paste empties the stack into a collection. RemoveSelectedNode, the moves and the pastes sit on single Ctrl shortcuts in TreeViewEX_KeyDown, so one slip on Ctrl+Delete loses a branch of search keywords for good. The program probably saves the tree on close through SaveTreeNodesToIniFile, so the loss also reaches disk.

I want a history of snapshots. Each state-changing operation records a snapshot just before it changes anything. Undo puts the last snapshot back and keeps the current state for redo. The other approach the code suggests is a command log of inverse operations, for example "move back to index i under parent p". That would need a separate inverse for each of about ten operations. It would also have to deal with the clipboard stack holding detached originals, and with Paste inserting several nodes. The keyword tree is small, and the file already copies subtrees with Clone() in CopyNode, so whole-tree snapshots are simpler and cannot drift out of step with an operation.

A snapshot has to hold more than the root nodes. A cut moves a node from the tree onto TreeNodeClipBoard. If undo restored only the tree, the node would exist twice, back in place and still waiting to be pasted. So the snapshot also clones the stack contents. It enumerates the Stack, which yields newest first, and inserts at index 0 to keep push order, the same trick stackEventGun uses. Restoring pushes them back in that order. After a restore I call stackEventGun so that the stack text shown by the form follows the change.

Selection matters because the form probably runs a search whenever the selected node changes. I record the selection as a list of Index values from the root down. I do not keep the TreeNode reference, because that reference points at the live node that is about to be thrown away. Restore walks the same indices through the cloned collections. The snapshot is an exact copy of the tree it came from, so every index is in range. Setting SelectedNode after EndUpdate lets the usual selection handling run, the same way RenameSelectedNode reselects to refresh the results.

Expansion is the awkward part. I don't want to depend on whether TreeNode.Clone carries IsExpanded, and calling ExpandAll the way LoadTreeNodesFromIniFile does would throw away the user's collapsed branches. So the snapshot also stores a preorder list of IsExpanded flags. After the clones are back in the tree, a parallel preorder walk calls Expand wherever the flag was true. Newly added nodes start collapsed, so nothing needs an explicit Collapse. If Clone turns out to copy expansion itself, the extra Expand does no harm.

The recording points are AddNode, which covers AddNodeToBaseNodes, AddChildNodeOfSelectedNode and InsertNewNode, plus RenameSelectedNode, RemoveSelectedNode, the label edit handler, MoveNode, CutNode, CopyNode and Paste. Each call goes after the early returns, so a rejected action leaves no empty step behind. AddNode records after its delimiter check, and RenameSelectedNode after both the dialog result and the delimiter check. Paste records only when the stack holds something, because Paste also runs with an empty stack, for example from PasteAllInClosingMemoma, and an empty paste changes nothing. A copy changes only the stack, but undoing it should still take the clone off the stack, so it records too.

The label edit needs care. AfterLabelEdit fires before the new label is applied, so e.Node.Text still holds the old keyword when the snapshot is taken. That is the state undo should bring back. I record only when the label is non-null, contains no delimiter and differs from the current text. A cancelled edit or an unchanged label therefore adds no step. IsAfterEdit is still set on every path as before.

Redo works the usual way. Any new recorded change clears it, and Undo pushes a fresh snapshot of the present state onto it before restoring. Redo does the mirror image. Each restore hands the snapshot's cloned nodes straight to the tree. A snapshot object is used once, and the state being left always gets a new snapshot, so no node ever belongs to two collections.

I cap the undo history with a public MaxUndoCount of 100 and drop the oldest entries beyond it. Each snapshot clones the whole tree, and an unbounded history would grow for the whole session. The trim loop compares against the cap clamped at zero, so a zero or negative setting just disables undo and never calls RemoveAt on an empty list. Undo and redo only move entries between the two histories and keep their total the same, so redo needs no separate cap.

LoadTreeNodesFromIniFile replaces the whole tree. Undoing across a reload would bring back a tree that no longer matches the file, so both histories are cleared there, right after Nodes.Clear(). When no file exists the method still returns early and touches nothing, the history included.

For the keys, Ctrl+Z and Ctrl+Y go into the Ctrl branch chain in TreeViewEX_KeyDown, and Ctrl+Shift+Z is tested before plain Ctrl+Z, the same ordering the existing Shift checks use. The new branches sit before Delete, so every other shortcut keeps its meaning, and unknown Ctrl keys still fall through to the base handler. While a label is being edited, keys probably go to the edit box and not through OnKeyDown, so Ctrl+Z there stays the text box's own undo.

Take a root A with children B and C, A selected, and press Ctrl+Delete. Today the nodes are empty and nothing can bring A back. With the change, Ctrl+Z restores A with B and C, each with the expansion it had, and A selected. Ctrl+Y removes it again. Second example: with b selected, Ctrl+X today leaves b off the tree and the stack reports "[b]". After Ctrl+Z, b is back at its old index, the stack is empty, and StackChanged reports an empty status rather than leaving "[b]" behind.

Nothing callers depend on changes. AddNodeToBaseNodes, AddChildNodeOfSelectedNode, GetSelectedNodeKeyWords, the search methods, CutNode and the ini methods return and behave as before. They only take a snapshot first. The finder.ini format is untouched, since the history lives in memory only. Existing tests that build @misc > cats > black > white and then cut a node get the same selections and search counts.

Tests should pin down these cases. Undo after CutNode restores both the node and an empty stack. Undo after RemoveSelectedNode restores the subtree and the selection path. Redo re-applies the change, and a new change clears redo. A label edit that is cancelled or unchanged adds no undo step. Paste with an empty stack adds no step. The history stops growing at MaxUndoCount. Undo and redo on empty histories do nothing.

@@ -39,6 +39,16 @@
 		/// even when nothing has subscribed.
 		/// </summary>
 		private TreeNodeStackCustom evtForStackChanged = delegate{};
+		/// <summary>
+		/// Snapshots taken before each change of the tree or the cut/copy stack, oldest first.
+		/// Undo takes the last one.
+		/// </summary>
+		private List<TreeSnapshot> UndoHistory = new List<TreeSnapshot>();
+		/// <summary>
+		/// Snapshots taken before each undo. Any new change empties it.
+		/// </summary>
+		private Stack<TreeSnapshot> RedoHistory = new Stack<TreeSnapshot>();
+		public int MaxUndoCount = 100;		// 元に戻せる回数
 
 		public TreeViewEX()
 		{
@@ -159,6 +169,7 @@
 			// A keyword that contains the delimiter is dropped silently: no node is added and the
 			// selection stays.
 			if (keyWord.IndexOf(Delimiter) >= 0) return;
+			RecordUndo();
 			TreeNode node = new TreeNode(keyWord);
 			nodes.Insert(index, node);
 			SelectedNode = node;
@@ -172,6 +183,7 @@
 			if (formInputString.Show("キーワード入力 (\\不可)") != DialogResult.OK) return;
 			if (formInputString.InputText.IndexOf(Delimiter) >= 0) return;
 
+			if (node.Text != formInputString.InputText) RecordUndo();
 			node.Text = formInputString.InputText;
 			// Clearing the selection first makes the reassignment a real selection change, so the
 			// results follow the new keyword.
@@ -182,7 +194,9 @@
 		public void RemoveSelectedNode()
 		{
 			if (SelectedNode == null) return;
-			// Removes the whole subtree without stacking it, unlike CutNode.
+			// Removes the whole subtree without stacking it, unlike CutNode. Only Undo brings it
+			// back.
+			RecordUndo();
 			SelectedNode.Remove();
 		}
 
@@ -192,6 +206,9 @@
 			// delimiter are cancelled.
 			if (e.Label != null && e.Label.IndexOf(Delimiter) >= 0) {
 				e.CancelEdit = true;
+			} else if (e.Label != null && e.Label != e.Node.Text) {
+				// The label is not applied yet, so the snapshot still holds the old text.
+				RecordUndo();
 			}
 			IsAfterEdit = true;
 		}
@@ -202,6 +219,7 @@
 		{
 			// Callers compute the target index before the removal. In MoveToDown with [a,b,c], a
 			// at 0 targets 1; after removal [b,c] becomes [b,a,c].
+			RecordUndo();
 			node.Remove();
 			nodes.Insert(index, node);
 			SelectedNode = node;
@@ -258,6 +276,7 @@
 		public void CutNode()
 		{
 			if (SelectedNode == null) return;
+			RecordUndo();
 			// The detached node itself is stacked, with its subtree.
 			TreeNodeClipBoard.Push(SelectedNode);
 			SelectedNode.Remove();
@@ -267,6 +286,8 @@
 		public void CopyNode()
 		{
 			if (SelectedNode == null) return;
+			// The snapshot covers the stack too, so undoing a copy takes the clone off again.
+			RecordUndo();
 			// Clone copies the subtree, so the original stays in place and later renames of it do
 			// not change the stacked copy.
 			TreeNodeClipBoard.Push((TreeNode)SelectedNode.Clone());
@@ -278,6 +299,8 @@
 		/// </summary>
 		private void Paste(TreeNodeCollection nodes, int index)
 		{
+			// An empty paste changes nothing, so it leaves no undo step.
+			if (TreeNodeClipBoard.Count > 0) RecordUndo();
 			while (TreeNodeClipBoard.Count > 0) {
 				// Pops the newest node first and inserts each at the same index, which pushes the
 				// earlier ones forward: stacking a and then b gives a, b at index.
@@ -330,6 +353,114 @@
 			TreeNodeStackEventArgs e = new TreeNodeStackEventArgs();
 			e.status = sb.ToString();
 			evtForStackChanged(this, e);
+		}
+		#endregion
+
+		#region 元に戻す・やり直し
+		/// <summary>
+		/// ツリーとスタックの複製、展開状態、選択ノードの位置
+		/// </summary>
+		private class TreeSnapshot
+		{
+			public List<TreeNode> Nodes = new List<TreeNode>();
+			public List<bool> Expanded = new List<bool>();			// 前順の展開状態
+			public List<TreeNode> ClipBoard = new List<TreeNode>();	// 積んだ順
+			public List<int> SelectedPath = new List<int>();		// ルートからの Index
+		}
+
+		public bool CanUndo {
+			get { return UndoHistory.Count > 0; }
+		}
+
+		public bool CanRedo {
+			get { return RedoHistory.Count > 0; }
+		}
+
+		private TreeSnapshot TakeSnapshot()
+		{
+			TreeSnapshot snapshot = new TreeSnapshot();
+			foreach (TreeNode node in Nodes) {
+				snapshot.Nodes.Add((TreeNode)node.Clone());
+			}
+			CollectExpanded(Nodes, snapshot.Expanded);
+			// A Stack enumerates newest first, so inserting at 0 keeps the order they were pushed.
+			foreach (TreeNode node in TreeNodeClipBoard) {
+				snapshot.ClipBoard.Insert(0, (TreeNode)node.Clone());
+			}
+			for (TreeNode node = SelectedNode; node != null; node = node.Parent) {
+				snapshot.SelectedPath.Insert(0, node.Index);
+			}
+			return snapshot;
+		}
+
+		private void CollectExpanded(TreeNodeCollection nodes, List<bool> expanded)
+		{
+			foreach (TreeNode node in nodes) {
+				expanded.Add(node.IsExpanded);
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection nodes, List<bool> expanded, ref int position)
+		{
+			// Same preorder as CollectExpanded. Added nodes start collapsed, so only Expand is needed.
+			foreach (TreeNode node in nodes) {
+				if (expanded[position++]) node.Expand();
+				RestoreExpanded(node.Nodes, expanded, ref position);
+			}
+		}
+
+		/// <summary>
+		/// 変更の前に呼ぶ。やり直しの履歴は消える
+		/// </summary>
+		private void RecordUndo()
+		{
+			UndoHistory.Add(TakeSnapshot());
+			while (UndoHistory.Count > Math.Max(MaxUndoCount, 0)) UndoHistory.RemoveAt(0);
+			RedoHistory.Clear();
+		}
+
+		/// <summary>
+		/// スナップショットのノードをそのまま使うので、一度しか戻せない
+		/// </summary>
+		private void Restore(TreeSnapshot snapshot)
+		{
+			BeginUpdate();
+			Nodes.Clear();
+			foreach (TreeNode node in snapshot.Nodes) {
+				Nodes.Add(node);
+			}
+			int position = 0;
+			RestoreExpanded(Nodes, snapshot.Expanded, ref position);
+			TreeNodeClipBoard.Clear();
+			foreach (TreeNode node in snapshot.ClipBoard) {
+				TreeNodeClipBoard.Push(node);
+			}
+			TreeNode selected = null;
+			TreeNodeCollection nodes = Nodes;
+			foreach (int index in snapshot.SelectedPath) {
+				selected = nodes[index];
+				nodes = selected.Nodes;
+			}
+			EndUpdate();
+			SelectedNode = selected;// 選択しなおして検索結果を出す
+			stackEventGun();
+		}
+
+		public void Undo()
+		{
+			if (UndoHistory.Count == 0) return;
+			TreeSnapshot snapshot = UndoHistory[UndoHistory.Count - 1];
+			UndoHistory.RemoveAt(UndoHistory.Count - 1);
+			RedoHistory.Push(TakeSnapshot());
+			Restore(snapshot);
+		}
+
+		public void Redo()
+		{
+			if (RedoHistory.Count == 0) return;
+			UndoHistory.Add(TakeSnapshot());
+			Restore(RedoHistory.Pop());
 		}
 		#endregion
 
@@ -373,6 +504,12 @@
 				PastePrev();
 			} else if (e.KeyCode == Keys.V) {
 				PasteAsChild();
+			} else if (e.KeyCode == Keys.Z && e.Shift) {
+				Redo();
+			} else if (e.KeyCode == Keys.Z) {
+				Undo();
+			} else if (e.KeyCode == Keys.Y) {
+				Redo();
 			} else if (e.KeyCode == Keys.Delete) {
 				RemoveSelectedNode();
 			} else {
@@ -417,6 +554,9 @@
 			// With no file the current nodes are kept; otherwise they are cleared and rebuilt.
 			if (!File.Exists(IniFileName)) return;
 			Nodes.Clear();
+			// The history belongs to the replaced tree and cannot be applied to the loaded one.
+			UndoHistory.Clear();
+			RedoHistory.Clear();
 			foreach (string line in File.ReadAllLines(IniFileName)) {
 				TreeNodeCollection nodes = Nodes;
 				foreach (string keyWord in line.Split(Delimiter)) {
